While the consent screen waits for the server, it stays fully interactive. A user can click "log out" during a pending acceptance, and when the acceptance finishes the app moves on to the shell even though the user has just signed out. The boxes can also be unticked mid-request, and a failed call then re-enables the continue button with a box unticked. An old error message stays on screen while a retry is running.

The screen should lock while acceptance or sign-out is pending. Afterwards the button state should match the boxes, and a retry should start with no stale error showing.

Right now the continue button is the only thing that changes while a request runs. The accept click handler checks both boxes, sets `accept.IsEnabled = false`, awaits the post to "api/community/privacy" and then calls `MainWindow.Instance.ShowShell()`. The catch block writes the exception text into `message` and sets `accept.IsEnabled = true`. The two checkboxes and the logout button stay enabled the whole time. The logout handler awaits `AppState.Client.LogoutAsync()`, clears the token and user, and calls `ShowAuth()`, and it does not check whether anything else is in flight.

That causes a real race. Say the user ticks both boxes, clicks continue and then clicks log out before the post returns. Today the logout runs to completion: the token is cleared, `AppState.User` becomes null and the auth view is shown. Then the post completes, or it may even have been sent with a token that is about to be dropped, and `ShowShell()` replaces the sign-in view with the shell for a user who no longer exists. Two quick clicks on log out also start two logout calls, because nothing in that handler blocks a second entry.

The failure path has a smaller problem. If the user unticks terms while the post is pending and the post then throws, the catch sets `accept.IsEnabled = true` without looking at the boxes. The button is then enabled while terms is unticked. The recheck at the top of the click handler stops a bad post, but the button no longer reflects the state the checkbox handlers are supposed to keep. Also, `message` is never cleared before a new attempt, so the previous error stays visible while the retry is running.

What I want is one busy state shared by both requests. A `busy` flag lives in the constructor next to the controls. A small `Refresh` local function holds the enabling condition that is now copied into four lambdas. It computes `!busy && privacy.IsChecked == true && terms.IsChecked == true`, so the four `Checked`/`Unchecked` handlers just call it. A `SetBusy` local function sets the flag, disables or re-enables both checkboxes and the logout button, and then calls `Refresh`. The accept handler calls `SetBusy(true)` and clears `message` before posting, and calls `SetBusy(false)` in the catch. The logout handler returns early if `busy` is set and otherwise calls `SetBusy(true)` before its await.

I considered just adding `logout.IsEnabled = false` next to the existing `accept.IsEnabled = false` and undoing it in the catch. That handles one direction of the race but not the other: a logout in progress would still leave continue clickable. It would also leave the failure path ignoring the boxes. Putting the rule in one place, and making the four handlers use it, keeps the "both boxes checked" condition from drifting between copies. The early-return checks on `busy` in both click handlers are a second guard, in case a click arrives before WPF has processed the disabled state.

Because the lambdas and local functions capture locals, declaration order matters. `SetBusy` touches `logout`, so the logout button has to be created before that function, and therefore before the accept click handler. I will move its construction up next to `accept`. The `panel.Children.Add` calls stay where they are, so the visual order is still continue, log out, message. The comments that describe the four handlers and the "re-enabled only when the call fails" behaviour have to be rewritten, since both change. The legal link buttons stay usable. They only open a modal dialog and do not touch the consent state or the session.

Take the race example again under the new code. Continue is clicked with both boxes ticked, so `busy` becomes true and privacy, terms and logout are disabled. A click on logout that still gets through hits `if (busy) return;` and does nothing, and `ShowShell()` runs only for the still-signed-in user. In the failure example, the post throws, `message.Text` gets the exception text, and `SetBusy(false)` re-enables the boxes and logout. `Refresh` then enables continue only if both boxes are ticked, which they are, because they could not be changed while locked. If the user first presses continue after an earlier failure, the old text is cleared to an empty string and the new result replaces it.

On success nothing is unlocked. The view is replaced by the shell, or by the auth view after logout, so leaving it locked matches today's behaviour, where `accept` stays disabled after a successful post. Swallowed logout errors still lead to the local sign-out exactly as before, and the logout path does not write to `message`, as before.

A test should check four things. First, while an acceptance is pending, the logout button and both checkboxes are disabled and a logout click changes no state. Second, while a logout is pending, continue cannot post. Third, after a failed acceptance the continue button's enabled state equals "both boxes ticked" and the message shows the exception text. Fourth, a retry clears that text before the request goes out.

@@ -35,30 +35,49 @@
         panel.Children.Add(terms);
         var message = new TextBlock { TextWrapping = TextWrapping.Wrap };
         var accept = new Button { Content = Loc.S("consent.continue"), Style = (Style)FindResource("Primary"), IsEnabled = false };
-        // All four handlers recompute the same condition, so the button is enabled only while both
-        // boxes are checked; IsChecked is a nullable bool, hence the comparison with true.
-        privacy.Checked += (_, _) => accept.IsEnabled = privacy.IsChecked == true && terms.IsChecked == true;
-        privacy.Unchecked += (_, _) => accept.IsEnabled = privacy.IsChecked == true && terms.IsChecked == true;
-        terms.Checked += (_, _) => accept.IsEnabled = privacy.IsChecked == true && terms.IsChecked == true;
-        terms.Unchecked += (_, _) => accept.IsEnabled = privacy.IsChecked == true && terms.IsChecked == true;
+        var logout = new Button { Content = Loc.S("nav.logout"), Style = (Style)FindResource("Ghost"), Margin = new Thickness(0, 8, 0, 8) };
+        // True while the acceptance or the sign-out request is in flight.
+        var busy = false;
+        // The button is enabled only while no request runs and both boxes are checked; IsChecked
+        // is a nullable bool, hence the comparison with true.
+        void Refresh() => accept.IsEnabled = !busy && privacy.IsChecked == true && terms.IsChecked == true;
+        // Locks the checkboxes and the logout button during a request so neither the consent state
+        // nor the signed-in user can change while the server answers.
+        void SetBusy(bool value)
+        {
+            busy = value;
+            privacy.IsEnabled = !value;
+            terms.IsEnabled = !value;
+            logout.IsEnabled = !value;
+            Refresh();
+        }
+        privacy.Checked += (_, _) => Refresh();
+        privacy.Unchecked += (_, _) => Refresh();
+        terms.Checked += (_, _) => Refresh();
+        terms.Unchecked += (_, _) => Refresh();
         accept.Click += async (_, _) =>
         {
-            // Checks the boxes again so the post is never sent unless both are checked.
-            if (privacy.IsChecked != true || terms.IsChecked != true) return;
-            // Disabled during the request so repeated clicks send no duplicate posts; it is
-            // re-enabled only when the call fails.
-            accept.IsEnabled = false;
+            // Checks the flag and the boxes again so the post is never sent twice or unless both
+            // are checked.
+            if (busy || privacy.IsChecked != true || terms.IsChecked != true) return;
+            // Everything stays locked during the request so repeated clicks send no duplicate
+            // posts and no sign-out can start; the lock is lifted only when the call fails, and
+            // the message from an earlier failure is cleared first.
+            SetBusy(true);
+            message.Text = string.Empty;
             try
             {
                 await AppState.Client.Api.PostAsync("api/community/privacy", new { version = MainWindow.NoticesVersion, privacy = true, terms = true });
                 MainWindow.Instance.ShowShell();
             }
-            catch (Exception ex) { message.Text = ex.Message; accept.IsEnabled = true; }
+            catch (Exception ex) { message.Text = ex.Message; SetBusy(false); }
         };
         panel.Children.Add(accept);
-        var logout = new Button { Content = Loc.S("nav.logout"), Style = (Style)FindResource("Ghost"), Margin = new Thickness(0, 8, 0, 8) };
         logout.Click += async (_, _) =>
         {
+            // Ignored while a request is pending, so a sign-out cannot race an acceptance.
+            if (busy) return;
+            SetBusy(true);
             // Server logout errors are swallowed so local sign-out always proceeds.
             try { await AppState.Client.LogoutAsync(); } catch { }
             AppState.SaveToken(null);
